The pacing of the Revenger fight is fixed in code: the pause before it becomes alert, the time between its death and the rewards, and how long the body stays. Designers should be able to set all three on the prefab in the inspector, and an untouched prefab should play as it does now. The timings must also hold up at any chosen value. Today a boss killed during the opening pause still turns alert afterwards, and a dead animation shorter than the reward delay returns the boss to the pool with its drops lost. Neither should happen.

The fight's timing sits in literals. FactorySetup waits 0.1 seconds before entering Alert, and OnDead uses 0.8888889 twice, once for the music fade and once for the step that drops rewards and clears the arena. The return to the pool has no number of its own, because it simply waits for the length of the dead clip. Tuning any of this means changing the script, although these are values that a designer would want beside the prefab.

Exposing the numbers alone is not enough, because two of the timers are only safe while the numbers happen to suit each other. The first is the opening pause. Its tween id is kept, but only OnDisable cancels it; the Dead case stops the attack and move controllers and calls OnDead without touching the pending tween. RevengerStatusController is what puts the boss into Dead, and nothing in this state machine makes that wait until the pause is over.

Take a boss that dies 0.05 seconds after setup. At present the Dead case runs, and at 0.1 seconds the delayed callback still calls EnterState(BossState.Alert) on a boss that is already playing its dead clip. That probably sets an attack going from a corpse. With 0.1 seconds the window is small, but with a designer's pause of 2 seconds it is easy to hit. Cancelling the tween at the start of the Dead case closes it for every value, using the same helper that OnDisable already applies to that id.

The second is the race between rewards and release. Both timers start at death and are independent. Release disables the object, and OnDisable cancels whatever has not fired, which the comment there admits. With a dead clip of 0.6 seconds, the release comes at 0.6, the step due at 0.8888889 is cancelled, and the experience and magnet gem never drop. Once the reward delay can be set to 3 seconds, a perfectly ordinary clip would lose the race as well.

I considered flooring the release delay at the reward delay and keeping two separate timers. That leaves a tie: if both come due in the same frame, the outcome depends on the order in which the tween library visits them, and the release might still go first. Adding a small gap only makes that rarer on slow frames. Starting the release timer from inside the clear-arena callback settles the order for good, since the release callback cannot run until that callback has returned.

To keep the release measured from death, OnDead records a release time: Time.time plus the clip length plus the extra linger. ScheduleRelease then waits for whatever remains, never less than zero. With a 2 second clip and the default values, the rewards come at about 0.889, roughly 1.111 seconds remain, and the release lands at about 2 seconds as it does today, give or take a frame. With a linger of 1.5 it lands at about 3.5. With the 0.6 second clip nothing remains, so the boss drops its rewards at about 0.889 and goes back to the pool right after.

I call ScheduleRelease first in the clear-arena callback rather than last. The order of effects is the same, because the release is still a separate delayed callback, but a failure somewhere in the reward calls then does not strand the boss in the arena. The two timers are independent today, so it is worth keeping that property.

The fade keeps sharing one value with the reward delay. The existing comment says the two use the same delay, and giving each its own field would let them drift apart with no clear benefit. The range for that field starts at 0.1 rather than zero, because I have not checked how the audio controller treats a fade of no length. The opening pause may go down to zero, and it still passes through delayedCall. All three are serialized private fields whose initial values match the present behaviour, so existing prefabs and components added from code should pick up the defaults.

Two comments need to follow. The one in FactorySetup states 0.1 seconds and names only OnDisable as the canceller, and the one in OnDisable says the clear-arena step runs only if it ends before the release. Cancelling everything in OnDisable stays right: if the object is disabled from outside before the rewards are due, the release has not been scheduled yet and the pending step is still cancelled.

Tests should pin down that death during the opening pause never leads to Alert, and that a dead clip shorter than the reward delay still drops the rewards before Release. A third should check that a longer clip with default values releases at the clip length within a frame, and a fourth that a linger adds exactly its own length to that time.

@@ -19,7 +19,23 @@
         private RevengerAttackController _attackController;
         private RevengerAnimationController _animationController;
 
+        [Header("Fight Timing")]
+        [Tooltip("Seconds between the spawn and the Alert state that opens the fight.")]
+        [SerializeField, Range(0f, 5f)]
+        private float _alertDelay = 0.1f;
+
+        [Tooltip("Seconds between death and the rewards. The music fades out over the same time.")]
+        [SerializeField, Range(0.1f, 5f)]
+        private float _deathClearDelay = 0.8888889f;
+
+        [Tooltip("Extra seconds the body stays after the dead clip before it returns to the pool.")]
+        [SerializeField, Range(0f, 5f)]
+        private float _deathLingerTime = 0f;
+
         private BossState _currentState;
+
+        // The Time.time at which a dead boss is due back in the pool.
+        private float _releaseTime;
 
         private int _delayMoveLeanTweenId;
         private int _delayClearArena;
@@ -48,8 +64,9 @@
         
         public void FactorySetup(ItemSystem.EnemyEntityEnum enemyEntityEnum)
         {
-            // Entering Alert waits 0.1 seconds. The tween id is kept so OnDisable can cancel it.
-            _delayMoveLeanTweenId = LeanTween.delayedCall(0.1f, () =>
+            // Entering Alert waits for the opening pause. The tween id is kept so that death or
+            // OnDisable can cancel it.
+            _delayMoveLeanTweenId = LeanTween.delayedCall(_alertDelay, () =>
             {
                 EnterState(BossState.Alert);
             }).id;
@@ -75,6 +92,8 @@
                 case BossState.Move:
                     break;
                 case BossState.Dead:
+                    // A boss killed during the opening pause must not turn alert afterwards.
+                    Utilities.LeanTweenHelper.CheckAndCancelLeanTween(_delayMoveLeanTweenId);
                     _attackController.StopExecute();
                     _moveController.StopExecuteMove();
                     OnDead();
@@ -96,7 +115,7 @@
             
             // Fades out the current music, then starts the battle music again on the beats listed
             // in the array.
-            SingletonMonoBehaviour<AudioSystem.AudioController>.Instance.FadeOut(0.8888889f);
+            SingletonMonoBehaviour<AudioSystem.AudioController>.Instance.FadeOut(_deathClearDelay);
             SingletonMonoBehaviour<AudioSystem.AudioController>.Instance.NewBeatEvent(() =>
             {
                 SingletonMonoBehaviour<AudioSystem.AudioController>.Instance.PlayBgm(Globals.BattleBgmStringKey, true);
@@ -104,8 +123,10 @@
             
             // Rewards and arena clearing run after the same delay as the fade. The ExpSize comes
             // from the status controller.
-            _delayClearArena = LeanTween.delayedCall(0.8888889f, () =>
+            _delayClearArena = LeanTween.delayedCall(_deathClearDelay, () =>
             {
+                // The release is its own delayed call, so it fires only after this step is done.
+                ScheduleRelease();
                 Assets.Scripts.CollectSystem.ItemDropController.instance.DropExp(_statusController.GetDropExpSize(), gameObject);
                 Assets.Scripts.CollectSystem.ItemDropController.instance.DropMagnetGem(gameObject);
                 FactorySystem.FactoryController.instance.RemoveEnemyFromListOnRelease(gameObject);
@@ -114,8 +135,20 @@
                 ConstantData.IsBossAlive = false;
             }).id;
             
-            // The boss returns to the pool only after the dead clip has played.
-            _delayRelease = LeanTween.delayedCall(_animationController.GetAnimationLength(RevengerAnimationEnum.Dead), () =>
+            // The boss returns to the pool only after the dead clip has played and the extra
+            // linger time has passed, both counted from the moment of death.
+            _releaseTime = Time.time
+                + _animationController.GetAnimationLength(RevengerAnimationEnum.Dead)
+                + _deathLingerTime;
+        }
+
+        // Started from the clear-arena step, so the release can never overtake the rewards.
+        private void ScheduleRelease()
+        {
+            // Nothing remains when the clip and linger are shorter than the clear delay; the boss
+            // is then released right after the rewards.
+            float remainingTime = Mathf.Max(0f, _releaseTime - Time.time);
+            _delayRelease = LeanTween.delayedCall(remainingTime, () =>
             {
                 FactorySystem.FactoryController.instance.OnBossDead();
                 Release();
@@ -125,8 +158,8 @@
         private void OnDisable()
         {
             // Any callback that has not fired when the object is disabled, including at Release,
-            // is cancelled. The clear-arena step therefore runs only if its delay ends before the
-            // release delay.
+            // is cancelled. The boss's own release is scheduled by the clear-arena step, so that
+            // step is lost only when something else disables the object first.
             Utilities.LeanTweenHelper.CheckAndCancelLeanTween(_delayClearArena);
             Utilities.LeanTweenHelper.CheckAndCancelLeanTween(_delayRelease);
             Utilities.LeanTweenHelper.CheckAndCancelLeanTween(_delayMoveLeanTweenId);
